When InitDeviceCommunicationSetting or InitCommonLibrarySetting fails partway, the control manager is left in a mixed state. Some parts already use the new settings, others still hold the old ones, and listening has stopped. Later requests or a restarted listener can then run on a half-configured object. A setup call that throws should leave everything as it was before: the same settings, the same log target (the failure itself is logged there too), and listening still running if it was. A successful device setup must still end listening and require a fresh start, and the exceptions thrown stay the same.

Both setup methods write into the object's fields while they are still doing work that can throw. InitDeviceCommunicationSetting stops the listener first, then assigns m_AppReqManager, configures it, assigns m_DevReqManager, configures that, and attaches the forwarders one at a time. Only after the try block does it store m_DeviceCommunicationSetting. The catch shows that an exception is expected to be possible in there, but nothing puts back what has already been replaced.

The comment above the final assignment shows that somebody has thought about this for the setting itself: a failure leaves the previous one. The managers do not get the same care, and that makes it worse, because the old setting now sits beside new managers. StartReceiveEventControl checks the setting, as that comment says, so the check passes on a value that no longer describes the manager it is about to start.

Take an object initialized with setting A and listening, and a second call with setting B where assigning DeviceCommunicationSetting on the new DevReqManager throws. Under the present lines the listener is stopped, m_AppReqManager already carries B, m_DevReqManager is a fresh object with none of the thirteen forwarders attached, and m_DeviceCommunicationSetting is still A. A caller that catches the exception and starts listening again probably gets a listener whose device events reach no handler at all, without any error. With the new lines the same failure leaves both managers and the setting at A, and the listener never stops.

The first call has its own variant. If the DevReqManager constructor throws, m_AppReqManager is already set although initialization has failed, while m_DevReqManager and the setting are null. The request path probably tests only whether m_AppReqManager is null, so requests would go out from an object that was never successfully initialized. Building into locals leaves all three fields null in that case, which is what "not initialized" ought to mean.

So I build both managers in local variables, attach the forwarders to the local DevReqManager, and assign the fields once nothing in the build can fail any more. The alternative is to remember the old values and restore them in the catch, but that needs a restore for every field and would still leave the listener stopped, since restarting it is another operation that can fail. Locals avoid the need to undo anything. The two variables have to be declared ahead of the try so that they are in scope after it; because the catch always throws, the compiler accepts them as assigned there.

The stop has to move for the same reason. Today it comes before the build, so any build failure costs the caller its listener. I place it after the try and directly before the field assignments. It still has to come before m_DevReqManager is replaced, because the stop goes through that field to reach the old listener. If the stop itself throws, none of the three fields has changed, so the caller keeps the old managers and can try again. I leave it outside the try, because it probably converts its own exceptions already, and a second conversion and a second log entry would gain nothing.

Moving the stop means that the new DevReqManager is constructed and configured while the old one may still be listening. That is probably harmless, since nothing in these lines starts the new one, but I still have to check that its constructor and setters touch no state shared with a running listener. There is a small benefit too: device events that arrive during the build still go through the old manager and its forwarders. On success the caller sees what it sees today, namely that listening has ended and must be started again.

InitCommonLibrarySetting has the same flaw on a smaller scale. It assigns m_MFPLogInfo and then traces commonLibrarySetting.XmlSerialize(), which can throw. In that case the object logs to the new target while m_RawWriter.MFPLogInfo still points to the previous one, or to nothing on a first call. I create the log info in a local, trace the call and the settings through it, and hand it to the raw sender and the field only afterwards. With a serialization failure, both then keep the value they had.

One consequence deserves to be stated plainly. The failure message is probably written through m_MFPLogInfo, so after a failed common setup it goes to the previous log target, and a first call that fails has no target yet. That already happens when the MFPLogInfo constructor throws, and it fits the rule that a rejected configuration does not take effect. The caller still receives the exception either way.

A test should initialize with A, start listening, make a second setup with B fail during the build, and then assert that DeviceCommunicationSetting still reflects A, that listening is still active and that a device event still reaches its handler. A failed first call should leave requests refused as not initialized. A successful second call should end listening and allow a new start. For the common settings, a serialization failure should leave the raw sender and the object on the same earlier log info.

@@ -119,11 +119,14 @@
             }
             try
             {
-                m_MFPLogInfo = new MFPLogInfo(this, Assembly.GetExecutingAssembly().GetName().Name, m_AddressInfo.IPAddress, commonLibrarySetting.LogInfo.OutputType, commonLibrarySetting.LogInfo.OutputFolder, commonLibrarySetting.LogInfo.MaxSize);
-                SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-                SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), m_MFPLogInfo);
+                // Kept in a local until the traces have passed, so a failure leaves the previous
+                // log info in use everywhere.
+                MFPLogInfo logInfo = new MFPLogInfo(this, Assembly.GetExecutingAssembly().GetName().Name, m_AddressInfo.IPAddress, commonLibrarySetting.LogInfo.OutputType, commonLibrarySetting.LogInfo.OutputFolder, commonLibrarySetting.LogInfo.MaxSize);
+                SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", logInfo);
+                SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), logInfo);
                 // The raw sender logs through the same info object.
-                m_RawWriter.MFPLogInfo = m_MFPLogInfo;
+                m_RawWriter.MFPLogInfo = logInfo;
+                m_MFPLogInfo = logInfo;
                 // The managers receive this setting only when InitDeviceCommunicationSetting runs,
                 // so call this method first. A later call changes the raw sender's log info but
                 // not the managers already built.
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// Builds the request and listener managers anew; listening stops and must be started again.
+        /// When the call fails, the previous managers and setting stay in use and listening is not
+        /// stopped.
         /// </summary>
         public void InitDeviceCommunicationSetting(DeviceCommunicationSetting deviceCommunicationSetting)
         {
@@ -147,44 +152,47 @@
                 Fail(new SDKLibraryArgumentNullException("deviceCommunicationSetting.FunctionVersionSetting.FunctionVersion"));
             }
             SDKTrace.Trace(deviceCommunicationSetting.XmlSerialize(), m_MFPLogInfo);
-            // Stopping first keeps the current listener reachable; once m_DevReqManager is
-            // replaced, the old one could no longer be stopped.
-            StopReceiveEventControl();
+            AppReqManager appReqManager;
+            DevReqManager devReqManager;
             try
             {
                 // Both managers are rebuilt on every call and get the common settings and log info
                 // held at this moment.
-                m_AppReqManager = new AppReqManager(m_AddressInfo.IPAddress);
-                m_AppReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
-                m_AppReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
-
-                m_DevReqManager = new DevReqManager();
-                m_DevReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
-                m_DevReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
-                m_DevReqManager.MFPLogInfo = m_MFPLogInfo;
+                appReqManager = new AppReqManager(m_AddressInfo.IPAddress);
+                appReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
+                appReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
+
+                devReqManager = new DevReqManager();
+                devReqManager.CommonLibrarySetting = m_CommonLibrarySetting;
+                devReqManager.DeviceCommunicationSetting = deviceCommunicationSetting;
+                devReqManager.MFPLogInfo = m_MFPLogInfo;
                 // Each forwarder checks the public event at the time it fires and puts this object
                 // in place of the manager as sender.
-                m_DevReqManager.EventAuthenticate += (sender, e) => { if (EventAuthenticate != null) EventAuthenticate(this, e); };
-                m_DevReqManager.EventGetControlData += (sender, e) => { if (EventGetControlData != null) EventGetControlData(this, e); };
-                m_DevReqManager.EventGetData += (sender, e) => { if (EventGetData != null) EventGetData(this, e); };
-                m_DevReqManager.EventGetScreen += (sender, e) => { if (EventGetScreen != null) EventGetScreen(this, e); };
-                m_DevReqManager.EventConnect += (sender, e) => { if (EventConnect != null) EventConnect(this, e); };
-                m_DevReqManager.EventDisconnect += (sender, e) => { if (EventDisconnect != null) EventDisconnect(this, e); };
-                m_DevReqManager.EventGetApplicationConfiguration += (sender, e) => { if (EventGetApplicationConfiguration != null) EventGetApplicationConfiguration(this, e); };
-                m_DevReqManager.EventJobStatus += (sender, e) => { if (EventJobStatus != null) EventJobStatus(this, e); };
-                m_DevReqManager.EventDeleteObject += (sender, e) => { if (EventDeleteObject != null) EventDeleteObject(this, e); };
-                m_DevReqManager.EventSetPrintLimitation += (sender, e) => { if (EventSetPrintLimitation != null) EventSetPrintLimitation(this, e); };
-                m_DevReqManager.EventStartJob += (sender, e) => { if (EventStartJob != null) EventStartJob(this, e); };
-                m_DevReqManager.EventNotifyCloseScreen += (sender, e) => { if (EventNotifyCloseScreen != null) EventNotifyCloseScreen(this, e); };
-                m_DevReqManager.EventNotifyCustomData += (sender, e) => { if (EventNotifyCustomData != null) EventNotifyCustomData(this, e); };
-            }
-            catch (Exception e)
-            {
-                throw Fatal(e);
-            }
-            // Assigned only after both managers are built, so a failure above leaves the previous
-            // setting, which StartReceiveEventControl checks. The caller's object itself is kept;
-            // the getter hands out only clones.
+                devReqManager.EventAuthenticate += (sender, e) => { if (EventAuthenticate != null) EventAuthenticate(this, e); };
+                devReqManager.EventGetControlData += (sender, e) => { if (EventGetControlData != null) EventGetControlData(this, e); };
+                devReqManager.EventGetData += (sender, e) => { if (EventGetData != null) EventGetData(this, e); };
+                devReqManager.EventGetScreen += (sender, e) => { if (EventGetScreen != null) EventGetScreen(this, e); };
+                devReqManager.EventConnect += (sender, e) => { if (EventConnect != null) EventConnect(this, e); };
+                devReqManager.EventDisconnect += (sender, e) => { if (EventDisconnect != null) EventDisconnect(this, e); };
+                devReqManager.EventGetApplicationConfiguration += (sender, e) => { if (EventGetApplicationConfiguration != null) EventGetApplicationConfiguration(this, e); };
+                devReqManager.EventJobStatus += (sender, e) => { if (EventJobStatus != null) EventJobStatus(this, e); };
+                devReqManager.EventDeleteObject += (sender, e) => { if (EventDeleteObject != null) EventDeleteObject(this, e); };
+                devReqManager.EventSetPrintLimitation += (sender, e) => { if (EventSetPrintLimitation != null) EventSetPrintLimitation(this, e); };
+                devReqManager.EventStartJob += (sender, e) => { if (EventStartJob != null) EventStartJob(this, e); };
+                devReqManager.EventNotifyCloseScreen += (sender, e) => { if (EventNotifyCloseScreen != null) EventNotifyCloseScreen(this, e); };
+                devReqManager.EventNotifyCustomData += (sender, e) => { if (EventNotifyCustomData != null) EventNotifyCustomData(this, e); };
+            }
+            catch (Exception e)
+            {
+                throw Fatal(e);
+            }
+            // Stopped only once both managers are built, but before m_DevReqManager is replaced,
+            // since the old listener could no longer be stopped after that.
+            StopReceiveEventControl();
+            // Assigned together, so a failure above leaves the previous managers and setting. The
+            // caller's object itself is kept; the getter hands out only clones.
+            m_AppReqManager = appReqManager;
+            m_DevReqManager = devReqManager;
             m_DeviceCommunicationSetting = deviceCommunicationSetting;
         }
 
